The random helpers can pick a single element from an array or a list, but nothing shuffles a whole collection. A caller who wants every element in a random order, each exactly once (a deck, a spawn order, a playlist), has to write the swap loop by hand, and the easy hand-written versions are biased. Add an in-place shuffle for arrays and lists, both on the shared Random and as an extension on a caller-supplied Random, to match how picking works today. An empty or one-element collection should be left alone rather than throw.

Today the selection helpers come in two matching sets. FromArray and FromList draw one index with Int(Length) or Int(Count) and return that element. FromArray(this Random rnd, ...) and FromList(this Random rnd, ...) do the same with a Random the caller passes in. That answers "give me one item". It does not answer "give me all of them in random order". Calling FromArray repeatedly can return the same element twice and miss others, so it cannot stand in for a permutation.

The gap matters because shuffling is easy to get subtly wrong. The obvious loop swaps every slot with rnd.Next(Count). It looks fine, but it produces Count^Count equally likely paths that map onto Count! orderings, so some orderings come up more often than others. Sorting by a random key is slower and has its own pitfalls. The correct algorithm is Fisher–Yates: walk from the last index down to 1 and swap slot i with a slot drawn from 0 to i inclusive, which is rnd.Next(i + 1) because the upper bound of Next is exclusive, as the comment on Int(int) already says.

I want one implementation shared by both entry points, in the same way NextFloat and Float do the same job with different sources. A private generic helper, ShuffleList, takes a Random and an IList<T>. Arrays and List<T> both implement IList<T>, and System.Collections.Generic is already imported, so the helper needs no new import. The public overloads mirror the existing picking methods by name and parameter style. The static Shuffle<T>(T[] Array) and Shuffle<T>(List<T> List) pass the shared Random field. The extension Shuffle<T>(this Random rnd, T[] Array) and Shuffle<T>(this Random rnd, List<T> List) pass rnd. The shuffle is in place and returns void, so the caller's own collection is reordered and nothing is copied.

For overload resolution, the static and extension versions differ in arity, one argument against two, just as FromArray and its extension twin already do. No existing call changes meaning. Every current member keeps its signature and behaviour, so the callers that use Vector2, Color, Int and Letter are untouched.

A worked example with the array {1, 2, 3}: there is no way to shuffle it today. With the new code, the loop starts at i = 2 and draws from Next(3). If that gives 0, slots 2 and 0 swap and the array becomes {3, 2, 1}. At i = 1 it draws from Next(2). If that gives 1, slot 1 swaps with itself and the final order is {3, 2, 1}. Each of the six orderings has exactly one draw path, 3 × 2, so all six are equally likely.

On edge cases, an empty collection gives list.Count - 1 = -1, and a single element gives 0. In both the loop condition i > 0 fails at once, so nothing is drawn and nothing throws. That differs on purpose from FromArray, whose comment notes that an empty array makes the index throw. Picking from nothing has no answer, while shuffling nothing is simply a no-op. A null collection still fails with a NullReferenceException on Count, the same way FromArray fails today, and I add no guard for it. Drawing one value per position also means the shared Random advances Count - 1 times, so callers who seed Randomize.Random for reproducibility get a deterministic order.

The header comment describes how the helpers build on each other, so I extend it to say that shuffling exists in both forms and shares one routine. The summary on the extension block says they mirror the static helpers, and that stays true because each new static shuffle gets an extension twin. I also comment the swap bound inside the helper, because rnd.Next(i + 1) against rnd.Next(Count) is exactly the line a later reader might "simplify" into the biased form.

A test should pin down several things. Shuffling preserves the multiset: after sorting, the result equals the input. Empty and one-element arrays and lists survive unchanged without throwing. A Random built with a fixed seed gives the same order on two runs through the extension form. A loose distribution check over many shuffles of a three-element array should see all six orderings, each roughly a sixth of the time.

@@ -1,7 +1,8 @@
 /*
  * Provides random helpers built on one shared Random. The overloads build on each other: Float
- * wraps Double, ranges and colors wrap Int, and vectors combine Float calls. The extension
- * versions at the end do the same jobs with a Random the caller supplies.
+ * wraps Double, ranges and colors wrap Int, and vectors combine Float calls. Arrays and lists can
+ * be picked from or shuffled in place; both shuffle forms share one Fisher-Yates routine. The
+ * extension versions at the end do the same jobs with a Random the caller supplies.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,20 @@
 	public static class Randomize
 	{
 		public static Random Random = new Random();
+
+		private static void ShuffleList<T>(Random rnd, IList<T> list)
+		{
+			// Fisher-Yates: walk from the end and swap each slot with a random slot at or before it.
+			// The bound must be i + 1 (Next is exclusive); drawing from the whole list instead would
+			// make some orderings more likely than others. Empty and one-element lists are left alone.
+			for (int i = list.Count - 1; i > 0; i--)
+			{
+				int j = rnd.Next(i + 1);
+				T tmp = list[i];
+				list[i] = list[j];
+				list[j] = tmp;
+			}
+		}
 
 		public static bool Bool()
 		{
@@ -125,6 +140,17 @@
 			return List[Int(List.Count)];
 		}
 
+		public static void Shuffle<T>(T[] Array)
+		{
+			// Reorders the array in place; every ordering is equally likely.
+			ShuffleList(Random, Array);
+		}
+
+		public static void Shuffle<T>(List<T> List)
+		{
+			ShuffleList(Random, List);
+		}
+
 		public static char Letter()
 		{
 			return (char)('a' + Int(26));
@@ -154,6 +180,14 @@
 		{
 			return List[rnd.Next(List.Count)];
 		}
+		public static void Shuffle<T>(this Random rnd, T[] Array)
+		{
+			ShuffleList(rnd, Array);
+		}
+		public static void Shuffle<T>(this Random rnd, List<T> List)
+		{
+			ShuffleList(rnd, List);
+		}
 		public static char Letter(this Random rnd)
 		{
 			return (char)('a' + rnd.Next(26));
